A player with several finished daily missions has to claim each reward separately, slot by slot, and every claim goes out as its own request even though the request takes a list of slots. Let the mission slot group also claim everything currently claimable in its applied list in one go, through a handler that a button can be wired to. Nothing should be sent when there is nothing to claim. The button should be optional and visible only when the list, as last applied, contains a claimable mission. Slots, filtering and single claims must behave as they do now.

The group hands a claim to OnReceiveReward, which takes a list of slot indices and passes it to OnSend_R_MISSION_DAILY_RECV_REWARD whenever that list is not null. The only claim built in the EligibleReward case is a fresh list with a single uiSlotNum in it. So the sending side is already shaped for several slots, but the interaction never gives it more than one. A player with five finished missions presses five times and produces five requests.

What is missing is a way to gather the claimable slots, and for that the group has to know which missions it is showing. Apply receives the list, walks it to build slots and then keeps nothing, so a handler fired later by a button has no data to work from. I therefore keep a copy of the applied list in a field, taken right after the scroll list has been emptied. Each Apply replaces that copy just as it replaces the slots, so the two stay in step.

I copy the list instead of holding the caller's reference. DailyMissionUI passes dailyMission.sortMissionList, and if its owner clears or rebuilds that list between two calls, a held reference would drift away from the slots on screen. The copy is shallow, though, so the mission objects are shared, and a state updated on such an object is seen when the button is pressed. That is why I collect the slot numbers at press time and do not store a ready-made list of integers during Apply: a mission that has moved on to Completed in the meantime is left out.

The alternative is to have the caller gather the slots and call OnReceiveReward, which is public. That would push the EligibleReward test and the uiSlotNum lookup into every screen using the group, while the group already makes both decisions for the single claim. Going through OnReceiveReward from a new handler here keeps one path to the protocol call and leaves its signature alone. The handler takes no arguments, so a Unity button can be wired to it directly in the inspector.

Take three missions: A is OnGoing with uiSlotNum 1, B is EligibleReward with uiSlotNum 2 and C is EligibleReward with uiSlotNum 5. Today the player presses B and then C, and two requests go out, carrying [2] and [5]. With the new handler one press sends [2, 5] in the order of the applied list. If only A is there, the gathered list is empty and the handler returns without sending. That check is needed, because OnReceiveReward guards only against null and would pass an empty list on.

The button itself is a serialized GameObject that may stay unassigned, since existing prefabs have no such object and must keep working. When it is assigned, Apply switches it on or off according to whether anything is claimable. The filter does not matter here: it only drops missions that are not EligibleReward, so the claimable set is the same with or without it. The applied list may also contain null entries, which the slot loop already tolerates, so the gathering skips them too.

Two limits remain. The button is refreshed on Apply only, so its visibility follows the list as last applied; the screen probably applies again after a reward reply. And a second press before the states change would send the same slots again, which is equally true of pressing a single slot twice today, so I do not add a separate rule for the combined claim. It still has to be checked that the server accepts several slots in one request, although the list parameter strongly suggests it.

A test should pin down that the mixed list above sends exactly [2, 5], that an all-ongoing list sends nothing and hides the button, and that a second Apply forgets the missions of the first. It should also cover an unassigned button, a null entry in the list, and a mission that turns Completed after Apply and must then be absent from the request. A single claim must still send its one slot only.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a scroll list of daily mission slots from a list, optionally keeping only missions
  * whose reward can be claimed, and routes slot callbacks: ongoing missions jump to their scene and
- * claimable ones send a reward request.
+ * claimable ones send a reward request. All claimable missions of the applied list can also be
+ * claimed together with one request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 	[SerializeField]
 	private UnitScrollRectUI unit_scrollRect;
+
+	// Optional. Shown only when the last applied list holds a claimable mission.
+	[SerializeField]
+	private GameObject receiveAllButton;
+
+	private List<DailyMission.Item> appliedMissionList = new List<DailyMission.Item>();
 
     public override void Init()
 	{
@@ -33,6 +40,10 @@
 			// it.
 			this.unit_scrollRect.RemoveAll();
 		}
+		// A copy, so the missions to claim stay those of this Apply even if the caller reuses its
+		// list.
+		this.appliedMissionList = new List<DailyMission.Item>(missionList);
+		this.RefreshReceiveAllButton();
 		int slotOrderNum = 1;
 		for (int i = 0; i < missionList.Count; i++)
 		{
@@ -79,6 +90,38 @@
 		}
 	}
 
+	public void OnReceiveAllReward()
+	{
+		List<int> slotIdxList = this.GetClaimableSlotNums();
+		if (slotIdxList.Count > 0)
+		{
+			this.OnReceiveReward(slotIdxList);
+		}
+	}
+
+	// Reads the states at call time, so a mission claimed since the last Apply is left out.
+	private List<int> GetClaimableSlotNums()
+	{
+		List<int> list = new List<int>();
+		for (int i = 0; i < this.appliedMissionList.Count; i++)
+		{
+			DailyMission.Item mission = this.appliedMissionList[i];
+			if (mission != null && mission.missionState == DailyMission.Item.State.EligibleReward)
+			{
+				list.Add(mission.uiSlotNum);
+			}
+		}
+		return list;
+	}
+
+	private void RefreshReceiveAllButton()
+	{
+		if (null != this.receiveAllButton)
+		{
+			this.receiveAllButton.SetActive(this.GetClaimableSlotNums().Count > 0);
+		}
+	}
+
 	public void OnInteractMission(DailyMission.Item missionBase)
 	{
 		if (missionBase != null)
@@ -92,7 +135,8 @@
 			case DailyMission.Item.State.EligibleReward:
 				{
 					List<int> list = new List<int>();
-					// A single claim sends a one-element list holding that mission's uiSlotNum.
+					// A single claim sends a one-element list holding that mission's uiSlotNum;
+					// OnReceiveAllReward sends those of all claimable missions.
 					list.Add(missionBase.uiSlotNum);
 					this.OnReceiveReward(list);
 					break;
